The service locator can only ever gain services, and work queued for a service that has not arrived yet cannot be withdrawn. A view model that queues a dialog and is then closed leaves its action waiting; it will still run, against a dead view model, whenever the service turns up. Nor can a service be taken out again, for example on shutdown or when a window that hosts the dialogs goes away. Queued work should be cancellable up to the moment it runs, and a registered service should be removable. Existing callers must keep working unchanged.

Today the locator keeps two dictionaries under one lock: mServices maps a type to its service, and mQueued maps a type to a list of Action<object> delegates waiting for that service. Register stores the service, takes the whole queued list out of the dictionary while holding the lock, and then runs each delegate outside the lock. Enqueue either runs the action at once when a service is present or appends the bare delegate to the list. Nothing hands the caller anything back, so once a delegate is in the list only Register can ever take it out, and it does so by running it.

That is the gap. A view model that queues work because the dialog service is not there yet has no way to say "never mind" when it is torn down. The delegate captures the view model, so it also keeps it alive until registration, and then acts on it. On the other side there is no counterpart to Register: a service, once stored, stays for the life of the process.

For cancellation, the natural shape in .NET is for Enqueue to return an IDisposable handle. Changing a void method to return a value is source compatible: any call that ignores the result still compiles and behaves as before. The other route the code suggests, a separate cancel method taking the same Action<object>, is weaker, because delegate equality compares target and method, so enqueuing the same lambda instance twice would make removal ambiguous, and callers would have to keep the delegate around anyway. A handle object that owns the delegate sidesteps both problems.

So the list holds a small private class, QueuedAction, instead of raw delegates. It records the type and the action and carries one flag meaning "finished", set either when it runs or when it is disposed, always under mLock. Dispose returns early if the flag is already set; otherwise it sets the flag, finds the list for its type, removes itself by reference (the class does not override Equals), and drops the dictionary entry when the list becomes empty, so mQueued does not fill with empty lists. Run checks and sets the same flag under the lock and invokes the action outside it, matching how Register already avoids running callbacks while holding the lock.

The flag matters for one race the current code would otherwise expose. Register removes the whole list from mQueued before it loops over it, so a handle disposed while that loop is in progress, from another thread or from an earlier action in the same loop, would no longer find itself in the dictionary. Without the flag it would run anyway. With it, Run sees the item is finished and skips it. The flag also makes double disposal harmless and turns disposing after the action ran into a no-op, which is what callers expect from a using-style handle. When Enqueue finds the service already present, it runs the item immediately and still returns the handle, so callers never get null.

For removal, Unregister<T>() takes the entry out of mServices under the lock and returns the bool from Dictionary.Remove, so callers can tell whether anything was registered. It deliberately leaves mQueued alone: anything enqueued after the removal queues up again and waits for the next Register, which is the documented meaning of Enqueue. Resolve is untouched and so throws its existing ArgumentException once the service is gone. The Resolve<IDialogService>() calls in the dialog view models keep working because the locator's read side does not change.

Beyond the field type, Register only changes in the list type it pulls out and in calling item.Run(service) per item instead of invoking the delegate directly. Its summary gains the note that cancelled actions are skipped, and Enqueue's summary describes the handle. The class summary still holds.

To make it concrete: Enqueue<IDialogService>(a) with no service registered, then disposing the handle, then Register(dialogService). Today there is no handle, so a runs with dialogService. Afterwards a is removed from the list on disposal, the list is empty so the key goes too, and Register finds nothing queued; a never runs. Second case: Register(dialogService), Unregister<IDialogService>() returns true, Resolve<IDialogService>() throws ArgumentException with "No service is registered for" plus the type name, and a second Unregister returns false. An Enqueue at that point queues and runs on the next Register.

Tests should pin down: a disposed handle's action never runs on Register; disposing after the action ran does nothing and does not throw; an action disposed by an earlier queued action during the same Register is skipped; the same delegate enqueued twice and one handle disposed runs exactly once; Unregister's return values; and Enqueue after Unregister waits for the next Register rather than using the old service.

@@ -11,14 +11,15 @@
     {
         private static readonly object mLock = new object();
         private static readonly Dictionary<Type, object> mServices = new Dictionary<Type, object>();
-        private static readonly Dictionary<Type, List<Action<object>>> mQueued = new Dictionary<Type, List<Action<object>>>();
+        private static readonly Dictionary<Type, List<QueuedAction>> mQueued = new Dictionary<Type, List<QueuedAction>>();
 
         /// <summary>
-        /// Registers (or replaces) the service for T, then runs the actions queued for T.
+        /// Registers (or replaces) the service for T, then runs the actions queued for T that
+        /// have not been cancelled.
         /// </summary>
         public static void Register<T>(T service)
         {
-            List<Action<object>> queued;
+            List<QueuedAction> queued;
             lock (mLock)
             {
                 mServices[typeof(T)] = service;
@@ -30,9 +31,9 @@
 
             if (queued != null)
             {
-                foreach (Action<object> action in queued)
+                foreach (QueuedAction item in queued)
                 {
-                    action(service);
+                    item.Run(service);
                 }
             }
         }
@@ -55,27 +56,88 @@
         }
 
         /// <summary>
+        /// Removes the service registered for T. Actions enqueued for T afterwards wait for the
+        /// next Register. Returns false when no service was registered for T.
+        /// </summary>
+        public static bool Unregister<T>()
+        {
+            lock (mLock)
+            {
+                return mServices.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Runs the action with the service for T: now if one is registered, else when one is.
+        /// Disposing the returned handle before then cancels the action; once it has run,
+        /// disposing does nothing.
         /// </summary>
-        public static void Enqueue<T>(Action<object> action)
+        public static IDisposable Enqueue<T>(Action<object> action)
         {
             object service;
+            QueuedAction item = new QueuedAction(typeof(T), action);
             lock (mLock)
             {
                 if (!mServices.TryGetValue(typeof(T), out service))
                 {
-                    List<Action<object>> queued;
+                    List<QueuedAction> queued;
                     if (!mQueued.TryGetValue(typeof(T), out queued))
                     {
-                        queued = new List<Action<object>>();
+                        queued = new List<QueuedAction>();
                         mQueued[typeof(T)] = queued;
                     }
-                    queued.Add(action);
-                    return;
+                    queued.Add(item);
+                    return item;
                 }
             }
 
-            action(service);
+            item.Run(service);
+            return item;
+        }
+
+        private sealed class QueuedAction : IDisposable
+        {
+            private readonly Type mType;
+            private readonly Action<object> mAction;
+            private bool mFinished;
+
+            public QueuedAction(Type type, Action<object> action)
+            {
+                mType = type;
+                mAction = action;
+            }
+
+            public void Run(object service)
+            {
+                lock (mLock)
+                {
+                    if (mFinished)
+                    {
+                        return;
+                    }
+                    mFinished = true;
+                }
+
+                mAction(service);
+            }
+
+            public void Dispose()
+            {
+                lock (mLock)
+                {
+                    if (mFinished)
+                    {
+                        return;
+                    }
+                    mFinished = true;
+
+                    List<QueuedAction> queued;
+                    if (mQueued.TryGetValue(mType, out queued) && queued.Remove(this) && queued.Count == 0)
+                    {
+                        mQueued.Remove(mType);
+                    }
+                }
+            }
         }
     }
 }
